Text that is wider than its column gets no treatment in the icon cell: it is drawn from its starting position at full length, with no regard for where the cell ends. A long name in a narrow column therefore looks like a complete shorter one, or runs past the edge. Let a grid ask for overlong text to be shortened with an ellipsis inside the cell, in the room left after the images. It should be possible to ask once for a whole column through its template cell. Cells that do not ask must look as they do today.

The cell's Paint finishes its text with one TextRenderer.DrawText call that takes a Point. The point is cellBounds.X plus the accumulated offset plus Padding, and cellBounds.Y plus 2. That overload knows where the text starts but nothing about where it must end, so cellBounds.Right plays no part in the result. Whatever FormatValue returns is drawn at its natural width.

Take a cell at X 100, Y 50, 120 wide and 22 high, with a Padding of 8 and an offset of 20 already used by images. The text starts at (128, 52) and the cell ends at 220. If the text measures 200 pixels it reaches 328, which is 108 past the edge. A neighbour painted afterwards probably covers the excess, and then the user sees a name that simply stops, with no hint that more follows. In a last column the excess may stay on the empty grid background.

The images make this worse than in a plain text cell, because they eat into the width before the text begins. That is also why the remedy belongs in this cell and not in the grids that use it: only Paint knows the final offset. A caller that shortened the string beforehand would have to repeat the image arithmetic and measure again whenever the column is resized. It is also awkward for the download grid, which supplies its text through TextCallBack.

I make it an opt-in boolean, EllipsizeText, that is false unless set. Switching every cell over would alter how existing grids look, and the speed cell derives from this class, so its numbers would change too: a speed cut to a few digits and dots may be worse than one that is clipped. I considered offering several trimming styles, such as keeping the tail of a path, but the path variant in TextRenderer works on backslashes and would do little for URLs. One switch covers the need.

The drawing moves into a small private method, DrawCellText, so that both modes share the same starting point. With the option off it makes the same Point call with the same font, text and colour as now; the 2 becomes a named TextMargin with the same value. With the option on it builds a rectangle from that point to the cell's right edge less TextMargin, and down to the bottom edge, and passes SingleLine and EndEllipsis. The margin on the right keeps the dots off the grid line. In the example the rectangle is (128, 52) with width 220 - 2 - 128 = 90 and height 72 - 52 = 20, so the 200-pixel text is shortened to fit 90 pixels, while a text of 60 pixels fits and is shown whole.

A very narrow column needs care. If the same cell is only 30 wide, its right edge is 130 and the width comes to 130 - 2 - 128 = 0; with a larger offset it goes negative. There is nothing sensible to draw there, so the method returns early when width or height is not positive. FormatValue is still evaluated in Paint before the method is entered, so a TextCallBack runs on each paint as it does now. SingleLine also means that text containing line breaks is laid out on one line, which is a difference only for cells that opt in.

The option also has to survive cloning. A grid builds its cells by cloning the column's template, and the download page constructs its column with just such a template cell. The framework's Clone creates a new instance and knows nothing of a property added in a subclass, so setting the option on the template would silently do nothing. I override Clone, take what the base returns and copy EllipsizeText onto it. I deliberately copy nothing else: carrying the images or the padding across would alter what existing grids get from their templates, and that is a separate question.

The property is a plain auto-property in the same form as Image and Padding. Setting it does not invalidate the cell, so a change on a visible cell shows at the next paint. That is acceptable for something normally chosen when a grid is set up, and it avoids giving one property different behaviour from its neighbours.

A test should check that the default is false and that a clone of a cell with the option on also has it on, including for a derived cell type. For the drawing, painting into a bitmap wider than the cell would do: with the option on, a long text must leave no text pixels to the right of the cell, and a cell too narrow for any text must paint without an exception. With the option off, the text should still start at the same point and run on at full length.

@@ -18,6 +18,9 @@
     /// <typeparam name="T"></typeparam>
     public class DataGridViewIconCell<T> : DataGridViewBaseCell<T>
     {
+        // Space kept above the text and, when it is shortened, to the right of it.
+        const int TextMargin = 2;
+
         DownloadManagerDisplayOptions configuration;
         public DataGridViewIconCell() :
             base()
@@ -28,6 +31,17 @@
         }
 
         #region Base overrides
+
+        /// <summary>
+        /// Copies the cell. The grid clones the template cell of a column for each row, so
+        /// EllipsizeText has to be carried over for it to work when set on the template.
+        /// </summary>
+        public override object Clone()
+        {
+            DataGridViewIconCell<T> cell = (DataGridViewIconCell<T>)base.Clone();
+            cell.EllipsizeText = EllipsizeText;
+            return cell;
+        }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
@@ -55,7 +69,7 @@
                 offset += 8;
             }
 
-            TextRenderer.DrawText(graphics, FormatValue(value), InheritedStyle.Font, new Point(cellBounds.X + offset + Padding, cellBounds.Y + 2), GetTextColor(cellState));
+            DrawCellText(graphics, FormatValue(value), cellBounds, offset, GetTextColor(cellState));
 
 
             // Called last so the grid line is drawn over the background fill.
@@ -68,6 +82,32 @@
             return (TextCallBack == null) ? Convert.ToString(value) : TextCallBack();
         }
 
+        /// <summary>
+        /// Draws the text behind the images, which take up the given offset.
+        /// </summary>
+        private void DrawCellText(Graphics graphics, string text, Rectangle cellBounds, int offset, Color color)
+        {
+            Point location = new Point(cellBounds.X + offset + Padding, cellBounds.Y + TextMargin);
+
+            if (!EllipsizeText)
+            {
+                TextRenderer.DrawText(graphics, text, InheritedStyle.Font, location, color);
+                return;
+            }
+
+            int width = cellBounds.Right - TextMargin - location.X;
+            int height = cellBounds.Bottom - location.Y;
+
+            // In a narrow column the images and the padding can use up the whole cell.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            Rectangle textBounds = new Rectangle(location, new Size(width, height));
+            TextRenderer.DrawText(graphics, text, InheritedStyle.Font, textBounds, color, TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+        }
+
         #endregion
 
         #region public properties
@@ -78,6 +118,13 @@
 
         public int Padding { set; get; }
 
+        /// <summary>
+        /// When true, text too wide for the cell is shortened with an ellipsis to fit the room
+        /// left by the images. When false (the default), it is drawn at its full length.
+        /// Can be set on the template cell of a column to apply to all its new cells.
+        /// </summary>
+        public bool EllipsizeText { set; get; }
+
         public VariableValueCallBack<string> TextCallBack { set; get; }
 
         public override Type FormattedValueType
